A menu slide that is interrupted or overlaps another leaves things in the wrong state. If a menu is shown or hidden immediately while it is still sliding, the old slide carries on and later drags it back to its earlier destination. When two menus slide at once, drag input can return while one is still moving, and a menu switched off mid-slide leaves drag disabled for good. Immediate placement should be final, drag should stay off until every slide is over, and switching a menu off should complete its slide at once. A slide already running when a menu starts up must still win.

The trouble sits in how a slide ends. Today AnimateToNewPosition switches the drag observer off, starts the tween, waits for animationSpeed seconds, and then stops the tween, snaps the menu to destinationPosition and turns drag back on if this menu turned it off. All the cleanup hangs on that wait running to its end undisturbed, and on no other menu being in motion meanwhile. Neither is guaranteed.

The first failure is immediate placement. HideImmediate computes the offscreen position and assigns it to transform.position, but does nothing about a slide in progress. Take a menu with animationSpeed 0.5 that is sliding into view, and call HideImmediate 0.2 seconds in. The transform goes offscreen for an instant, but the coroutine is still waiting, and at 0.5 seconds it writes destinationPosition, which is the onscreen point. The menu that was told to vanish ends up in view. In between, the tween has not been stopped, so it probably moves the transform on the following frames too.

ShowImmediate has the mirror problem: a menu sliding out and then shown at once is carried away again when the wait expires. This is a realistic sequence, because MenuManager uses both families of calls, Show and Hide for animated switches and ShowImmediate and HideImmediate for instant ones. An instant switch soon after an animated one runs straight into it.

The second failure is shared drag input. The flag changeDragObserverState belongs to one menu, while the observer behind DragObserver.Instance serves them all. Say menu A starts sliding at time 0 and menu B at 0.3, both with a speed of 0.5. A finds the observer enabled, turns it off and sets its flag. B finds it already off and leaves its own flag alone. At 0.5 A finishes and enables drag, although B keeps sliding until 0.8. For those 0.3 seconds the player can drag under a moving menu. MenuManager hides the current menu and shows another, so two slides at once are ordinary use, and unequal speeds cause the same gap even when both start together.

The third failure is deactivation. Unity ends a behaviour's coroutines when its game object is deactivated or destroyed, so everything after the yield simply never happens. If that menu was the one that turned drag off, nothing here turns it back on, and the menu may be left wherever it was when the wait died.

All three are the same gap: a slide has a beginning but only one way to end. I give it an explicit beginning and end. Each menu carries an isSliding flag, and a static runningSlides counts how many menus are in motion. BeginSlide switches drag off and remembers the observer, and EndSlide switches it back on only when the count reaches 0. In the example above, A brings the count from 2 to 1 at 0.5 and drag stays off; B brings it to 0 at 0.8 and drag returns.

I considered keeping the per-menu flag and merely having the immediate methods stop the coroutine. That mends the first failure but not the second, since no single menu can tell whether another is still moving. Putting the count in DragObserver itself would be another route, but it would change a class that other code may well use directly, while the only slides at issue are started here. A static next to the code that raises and lowers it is the smaller step.

A menu may start a new slide while its previous one is running. BeginSlide therefore raises the count only if isSliding is false, so a replaced slide carries its place over to the new one and the single EndSlide balances it. It still checks the observer every time, as the present code does, so if something else enables drag mid-slide, the next slide to begin switches it off again and remembers it. If drag was off before any slide, heldDragObserver stays null and drag is not enabled at the end, which matches what the flag does today.

The observer is kept as a reference instead of being fetched again through DragObserver.Instance at the end. EndSlide can now run from OnDisable, possibly while a scene is being torn down, and asking a singleton for its instance at that moment may give a dead object or even create a fresh one, depending on how it is written. Unity's null comparison treats a destroyed object as null, so the check before enabling covers that case. I type the field as Behaviour because enabled is all that is needed from it.

Ending comes in two forms. FinishSlide stops the tween, snaps to destinationPosition and ends the slide, and it serves both the normal end of the wait and OnDisable. CancelSlide stops the coroutine and the tween and ends the slide without snapping, because the immediate methods are about to choose a position themselves. Snapping on disable means that a menu that is later switched on again sits at a proper resting place, not halfway across the screen. OnDisable also fires when only the component is disabled, in which case the coroutine would otherwise go on, so it stops the coroutine explicitly and the slide completes early there too.

I keep StopCoroutine out of FinishSlide on purpose, since the coroutine calls that method as its own last act and has no reason to stop itself. StopTween checks Animate.Instance for null before calling Stop, again because OnDisable can run during teardown. That check does not fully settle the destruction order: if Animate creates its instance on demand, a slide cut off by a scene change could still wake it, and that has to be checked against that class.

Start needs care, because it calls ShowImmediate or HideImmediate itself. Today, if a slide is already running when Start executes, its placement is temporary and the slide decides where the menu ends. Once the immediate methods cancel slides, Start would silently overrule that request, and a default menu hidden early would pop back up. So Start returns when isSliding is true. One small consequence is that ShowImmediate's PluginManager.HideBanner call is skipped for a default menu named Loading in that situation, which seems right for a menu that is already on its way somewhere.

In the uninterrupted case nothing shifts for callers. A single menu still turns drag off as its slide begins, waits animationSpeed seconds, stops its tween, lands exactly on its destination and only then gives drag back, in the same order as now. The public methods keep their names and signatures, so the calls in MenuManager need no change, and the scene setup code that fills in placement, depth and ease is untouched.

A test should pin down each of these endings. HideImmediate at 0.2 of a 0.5 second show must leave the menu offscreen after 0.5 seconds, with drag enabled from the moment of the call. Two slides started 0.3 seconds apart must keep drag off until the second one is done. Deactivating a menu mid-slide must leave it at its destination with drag restored, unless another menu is still moving. A slide replaced by another on the same menu must leave the count balanced, which shows as drag returning exactly once, and drag that was off beforehand must stay off throughout.

@@ -2,7 +2,9 @@
  * Slides a menu panel between the GUI camera's view and a point just past one screen edge, either
  * at once or as a tween. Each menu registers with MenuManager in Awake and takes a unique
  * animation ID, so Animate can stop its tween alone. Start uses MenuManager's GUI camera, or the
- * main camera when none is set, then shows default menus and hides the rest.
+ * main camera when none is set, then shows default menus and hides the rest, unless a slide is
+ * already running. Drag input stays off while any menu slides. Immediate placement cuts a running
+ * slide short, and a menu switched off in mid-slide goes straight to its destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,12 @@
 	private Vector3 offscreenPosition;
 	private Vector3 destinationPosition;
 	private bool isOffscreen;
-	private bool changeDragObserverState;
+	private bool isSliding;
+	
+	// All menus share one drag observer, so they also share the count of menus now sliding. The
+	// observer is remembered only if a slide switched it off; otherwise this is null.
+	private static int runningSlides = 0;
+	private static Behaviour heldDragObserver;
 	
 	public float guiZPosition;
 	
@@ -50,6 +57,13 @@
 		else
 		{
 			cameraGUI = MenuManager.Instance.cameraGUI;
+		}
+		
+		// A slide asked for before Start decides where the menu ends up, so it is not cut short
+		// by the initial placement.
+		if (isSliding)
+		{
+			return;
 		}
 		
 		if (isDefault)
@@ -78,6 +92,8 @@
 
 	public void ShowImmediate()
 	{
+		// Otherwise the end of a running slide would move the menu away again.
+		CancelSlide();
         if(name.Equals("Loading"))
         {
             PluginManager.HideBanner();
@@ -96,6 +112,8 @@
 	public void HideImmediate()
 	{
 		CalculateOffscreenPosition();
+		// Otherwise the end of a running slide would bring the menu back.
+		CancelSlide();
 		transform.position = offscreenPosition;
 	}
 	
@@ -110,26 +128,89 @@
 	
 	IEnumerator AnimateToNewPosition()
 	{
-		// Drag input is switched off during the slide and restored only if it was on before this
-		// slide or the one it cut off.
-		if (DragObserver.Instance.enabled)
-		{
-			changeDragObserverState = true;
-			DragObserver.Instance.enabled = false;
-		}
+		// Drag input is switched off here and restored once no menu slides any more, and only if
+		// a slide was what switched it off.
+		BeginSlide();
 		Animate.Instance.MoveTo(localAnimationID, transform,
 		                        destinationPosition,
 		                        animationSpeed, 0, ease);		
 		// The wait matches the tween length, after which the tween is stopped and the position
 		// snapped to the exact destination.
 		yield return new WaitForSeconds(animationSpeed);
-		Animate.Instance.Stop(localAnimationID);
+		FinishSlide();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine during its wait, so the slide has to be
+		// completed here or drag input would stay off.
+		if (isSliding)
+		{
+			StopCoroutine("AnimateToNewPosition");
+			FinishSlide();
+		}
+	}
+	
+	void BeginSlide()
+	{
+		Behaviour dragObserver = DragObserver.Instance;
+		if (dragObserver.enabled)
+		{
+			dragObserver.enabled = false;
+			heldDragObserver = dragObserver;
+		}
+		// A slide that replaces an earlier one of the same menu is already counted.
+		if (!isSliding)
+		{
+			isSliding = true;
+			runningSlides++;
+		}
+	}
+	
+	// Completes the slide: the menu lands exactly on its destination.
+	void FinishSlide()
+	{
+		StopTween();
 		transform.position = destinationPosition;
-		if (changeDragObserverState)
-		{
-			changeDragObserverState = false;
-			DragObserver.Instance.enabled = true;
-		}
+		EndSlide();
+	}
+	
+	// Drops the slide and leaves the menu where it is, for a caller that places it itself.
+	void CancelSlide()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		StopCoroutine("AnimateToNewPosition");
+		StopTween();
+		EndSlide();
+	}
+	
+	void StopTween()
+	{
+		// Animate may already be gone when a menu is disabled by a scene change.
+		if (Animate.Instance != null)
+		{
+			Animate.Instance.Stop(localAnimationID);
+		}
+	}
+	
+	void EndSlide()
+	{
+		isSliding = false;
+		runningSlides--;
+		if (runningSlides > 0)
+		{
+			// Another menu is still moving; the last one to end gives drag input back.
+			return;
+		}
+		// The comparison also fails for an observer that has been destroyed in the meantime.
+		if (heldDragObserver != null)
+		{
+			heldDragObserver.enabled = true;
+		}
+		heldDragObserver = null;
 	}
 	
 	void CalculateOffscreenPosition()
